The pool groups its trigger behaviours once, on the first trigger lookup, and never revisits them. A trigger node added later is never picked, a removed node can still be handed out after it has been destroyed, and a changed trigger type or weight is ignored. Trigger picks should follow the pool's current nodes: adding and removing nodes must take effect on the next lookup. There should also be a way to tell the pool that a node's trigger settings have changed. Picks from a pool that never changes should stay as they are.

The trigger side of this pool works from a snapshot. pickTriggerBehavior calls initTriggerBehaviors, which returns at once if m_triggerBehaviorMap is not null. Otherwise it walks behaviors and fills two dictionaries, one from trigger type to nodes and one from trigger type to weights. Nothing in createBehavior, addBehavior or removeBehavior touches those dictionaries, so whatever the first lookup saw is what every later lookup sees. The comment above the call even admits that nodes added or changed later are not included.

The removal case is the worst of the three. removeBehavior takes the node out of behaviors and clears the links pointing at it, and the comment there explains why: later picks could otherwise return a destroyed behaviour. The same argument applies to the trigger groups, yet they keep their reference. The links are cared for and the triggers are not, although both feed the same weighted pick.

A concrete case: two nodes are flagged for MainPlayerEnter with triggerRate 3 and 1, and a first lookup has happened. The cached lists are the two nodes and the weights [3, 1]. Now removeBehavior is called on the first node. Under the present code the cached lists are still both nodes and [3, 1], so the weighted pick probably hands back the removed node about three times in four. With the groups kept in step, the lists hold the second node alone and the weights are [1], so the removed one cannot come out.

The opposite case fails silently. Suppose no node is flagged for MainPlayerLeave when the first lookup runs. The map has no key for that type, ContainsKey is false, and the method returns null. If a node flagged for MainPlayerLeave then goes in through addBehavior, the map is still the old one and the answer is still null for the life of the pool. After the change, addBehavior puts the node into a group for that type, and the next lookup draws from a group containing it.

This matters because the lookups happen during play. CityNPCAI asks for a trigger behaviour on MainPlayerEnter and again on MainPlayerLeave, so the snapshot is probably taken the first time the player walks up to an NPC. Anything done to the pool after that moment is lost to triggers, while the successor side goes on working. That split is hard to diagnose from outside.

The smallest answer would be to set the cache to null whenever the list changes, or to rebuild it on every lookup. Rebuilding each time would catch direct writes to a node without any help from the caller, which is a real advantage. But it allocates fresh dictionaries and lists for every NPC each time the player comes near or leaves, only to find in most cases that nothing has changed. Since the pool already maintains its links at the moment of change, I prefer to treat the trigger groups the same way and keep the lookup cheap.

Keeping two dictionaries in step by hand from several methods is asking for trouble, because each operation would have to find the right pair of lists and change both. I therefore put the nodes and weights of one trigger type into a small private class, TriggerGroup, with an add and a remove that always touch both lists at the same index. The pool then holds a single map from trigger type to group. The two lists stay as plain lists inside it, because pickBehaviorFromList takes them in that form and has no reason to change.

Changed settings need an entry point of their own. The trigger flag, type and rate live on the node, and the pool gets no signal when somebody writes them. Code elsewhere does write node fields directly: WantedNPCObject sets notification fields on nodes it reaches through behaviors. So I add a public refreshTriggerBehavior that a caller invokes after altering a node. It drops the node from wherever it is grouped and puts it back according to its present settings, provided it is flagged and still listed. A direct write without that call stays unnoticed, and the comments should say so plainly.

Removal from the groups cannot look only under the node's current triggerType. If the type was MainPlayerEnter when the node was grouped and is MainPlayerLeave by the time of the refresh, looking under the new type would miss the old entry, and the node would then answer to both. So the helper walks every group and asks each to drop the node. There are as many groups as trigger types in use, probably a handful, so the walk costs little. It changes the groups and not the dictionary, so enumerating its values is safe.

That leaves a group empty when its last node goes. I let the empty group stay instead of deleting its key, since the pick over an empty list should probably give null just like a missing key; that is worth confirming in a test. Keeping it also means a node that returns to the type finds its group ready.

Laziness is worth preserving. Until the first lookup there is no map, and both the refresh and the removal helper simply return, because the later build reads each node's settings as they then stand. So building a pool and flagging its nodes before any trigger fires needs no extra calls. For a pool that is never changed, the first build walks behaviors in the same order, takes only flagged nodes and takes a doubly listed node once, so the groups have the same contents and order as today.

In removeBehavior I call the removal helper directly and do not go through the refresh. The refresh keeps a node that is still listed, and a node listed twice would still have one entry after behaviors.Remove takes out the first. A node about to be destroyed must leave the groups regardless. The call belongs before the destruction, next to the point where the node leaves the list. In createBehavior the refresh normally has nothing to do, since a fresh node is probably not flagged; it is there so that every way into the list behaves alike.

A refresh moves a node to the end of its group even when its type is unchanged. That alters which draw maps to which node but not anybody's share, because a share depends only on the weights. I accept that and do not add an in-place update path. A rate going from 1 to 5 should simply show up as 5 in the group after the refresh, where today the cached 1 stays for good.

Tests should do one lookup first, so that the groups exist, and then change the pool. Adding a flagged node for a type with none should turn null into that node. Removing one of two should leave only the other over many draws. Changing a type and refreshing should empty the old type and fill the new one, and clearing the flag and refreshing should take the node out. One more check should flag a node before any lookup, with no refresh, and still find it picked.

@@ -3,7 +3,8 @@
  * and nextBehaviorRates are parallel lists of successors and their integer weights, and picks the
  * next node by weighted random choice. Adding, linking and removing nodes all keep those two lists
  * the same length and at matching indexes. Trigger behaviours are grouped by trigger type into a
- * cache built on the first trigger lookup, and the same weighted pick serves both successors and
+ * cache built on the first trigger lookup and kept in step as nodes are added, removed or
+ * refreshed, and the same weighted pick serves both successors and
  * triggers.
  */
 using UnityEngine;
@@ -28,8 +29,39 @@
 		/// </summary>
 		public CityAIBehavior defaultBehavior = null;
 
-		private Dictionary<CityAIBehavior.TriggerType, List<CityAIBehavior>> m_triggerBehaviorMap = null;
-		private Dictionary<CityAIBehavior.TriggerType, List<int>> m_triggerBehaviorRateMap = null;
+		/// <summary>
+		/// 同一触发类型的行为及其权重
+		/// </summary>
+		private class TriggerGroup
+		{
+			// Parallel lists: rates[i] is the weight of behaviors[i].
+			public List<CityAIBehavior> behaviors = new List<CityAIBehavior>();
+			public List<int> rates = new List<int>();
+
+			public void add(CityAIBehavior behavior, int rate)
+			{
+				// A node listed twice in the pool is grouped only once, so it does not get
+				// double weight.
+				if(behaviors.Contains(behavior))
+					return;
+
+				behaviors.Add(behavior);
+				rates.Add(rate);
+			}
+
+			public void remove(CityAIBehavior behavior)
+			{
+				int index = behaviors.IndexOf(behavior);
+				if(index == -1)
+					return;
+
+				behaviors.RemoveAt(index);
+				rates.RemoveAt(index);
+			}
+		}
+
+		// Null until the first trigger lookup.
+		private Dictionary<CityAIBehavior.TriggerType, TriggerGroup> m_triggerGroupMap = null;
 
 		public void createBehavior()
 		{
@@ -37,6 +69,7 @@
             // connections.
             CityAIBehavior newBehavior = NGUITools.AddChild<CityAIBehavior>(this.gameObject);
 			behaviors.Add(newBehavior);
+			refreshTriggerBehavior(newBehavior);
 		}
 
 		public void addBehavior(CityAIBehavior behavior)
@@ -48,6 +81,7 @@
 				return;
 
 			behaviors.Add(behavior);
+			refreshTriggerBehavior(behavior);
 		}
 
 		public void removeBehavior(CityAIBehavior behavior)
@@ -61,6 +95,10 @@
 			// The node is taken out of the list before removeConnectionWith runs, so that scan
 			// only clears links held by the remaining nodes.
 			behaviors.Remove(behavior);
+
+			// The trigger groups must let go of the node too. This does not go through
+			// refreshTriggerBehavior, which would keep a node that is still listed a second time.
+			removeFromTriggerGroups(behavior);
 
 			// Links pointing at the removed node must go, or later picks could return a destroyed
 			// behaviour.
@@ -124,6 +162,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 行为的触发设置改变后调用，使触发分组与之保持一致
+		/// </summary>
+		public void refreshTriggerBehavior(CityAIBehavior behavior)
+		{
+			if(behavior == null)
+				return;
+
+			// Before the first trigger lookup there is nothing to correct: the groups are built
+			// from the settings the nodes have at that point.
+			if(m_triggerGroupMap == null)
+				return;
+
+			// The node is always taken out first, so a changed type or rate replaces the old entry.
+			removeFromTriggerGroups(behavior);
+
+			if(behaviors.Contains(behavior))
+				addToTriggerGroups(behavior);
+		}
+
+		private void removeFromTriggerGroups(CityAIBehavior behavior)
+		{
+			if(m_triggerGroupMap == null)
+				return;
+
+			// Every group is searched, because the node's triggerType may have changed since it
+			// was grouped. A group that becomes empty stays in the map.
+			foreach(TriggerGroup triggerGroup in m_triggerGroupMap.Values)
+			{
+				triggerGroup.remove(behavior);
+			}
+		}
+
 		public CityAIBehavior getStartBehavior()
 		{
 			return startBehavior;
@@ -144,12 +215,14 @@
 
 		public CityAIBehavior pickTriggerBehavior(CityAIBehavior.TriggerType triggerType)
 		{
-			// The trigger map is built once, so nodes added or changed after the first trigger
-			// pick are not included.
+			// The groups are built on the first pick. Nodes added or removed through the pool
+			// later are followed; a node whose trigger fields are written directly after that
+			// has to be passed to refreshTriggerBehavior.
 			initTriggerBehaviors();
 
-			if(m_triggerBehaviorMap.ContainsKey(triggerType))
-				return pickBehaviorFromList(m_triggerBehaviorMap[triggerType], m_triggerBehaviorRateMap[triggerType]);
+			TriggerGroup triggerGroup = null;
+			if(m_triggerGroupMap.TryGetValue(triggerType, out triggerGroup))
+				return pickBehaviorFromList(triggerGroup.behaviors, triggerGroup.rates);
 
 			return null;
 		}
@@ -191,47 +264,33 @@
 
 		protected void initTriggerBehaviors()
 		{
-			if(m_triggerBehaviorMap != null)
-				return;
-
-			m_triggerBehaviorMap = new Dictionary<CityAIBehavior.TriggerType, List<CityAIBehavior>>();
-			m_triggerBehaviorRateMap = new Dictionary<CityAIBehavior.TriggerType, List<int>>();
-
-			int count =  behaviors.Count;
-			List<CityAIBehavior> behaviorList = null;
-			List<int> rateList = null;
+			if(m_triggerGroupMap != null)
+				return;
+
+			m_triggerGroupMap = new Dictionary<CityAIBehavior.TriggerType, TriggerGroup>();
+
+			int count = behaviors.Count;
 			for(int ii = 0; ii < count; ++ii)
 			{
-				// Only nodes flagged as trigger behaviours are grouped. Each trigger type gets its
-				// own list of nodes, with a parallel list holding each node's triggerRate as its
-				// weight.
-				if(behaviors[ii].isTriggerBehavior)
-				{
-					if(!m_triggerBehaviorMap.ContainsKey(behaviors[ii].triggerType))
-					{
-						behaviorList = new List<CityAIBehavior>();
-						behaviorList.Add(behaviors[ii]);
-						m_triggerBehaviorMap.Add(behaviors[ii].triggerType, behaviorList);	
-
-						rateList = new List<int>();
-						rateList.Add(behaviors[ii].triggerRate);
-						m_triggerBehaviorRateMap.Add(behaviors[ii].triggerType, rateList);
-					}
-					else
-					{
-						behaviorList = m_triggerBehaviorMap[behaviors[ii].triggerType];
-						rateList = m_triggerBehaviorRateMap[behaviors[ii].triggerType];
-
-						// A node listed twice in behaviors is grouped only once, so it does not
-						// get double weight.
-						if(!behaviorList.Contains(behaviors[ii]))
-						{
-							behaviorList.Add(behaviors[ii]);
-							rateList.Add(behaviors[ii].triggerRate);
-						}
-					}
-				}
-			}
+				addToTriggerGroups(behaviors[ii]);
+			}
+		}
+
+		private void addToTriggerGroups(CityAIBehavior behavior)
+		{
+			// Only nodes flagged as trigger behaviours are grouped. Each trigger type gets its
+			// own group, in which a node's triggerRate is its weight.
+			if(!behavior.isTriggerBehavior)
+				return;
+
+			TriggerGroup triggerGroup = null;
+			if(!m_triggerGroupMap.TryGetValue(behavior.triggerType, out triggerGroup))
+			{
+				triggerGroup = new TriggerGroup();
+				m_triggerGroupMap.Add(behavior.triggerType, triggerGroup);
+			}
+
+			triggerGroup.add(behavior, behavior.triggerRate);
 		}
 	}
 }
